A taxpayer id saved for an applicant is posted exactly as it was typed, including any whitespace around it. An id with a stray space before or after it therefore goes out as a different string from the same id without the space. An entry made only of spaces goes out as those spaces, although a missing id is meant to be sent as an empty string. Surrounding whitespace should not be part of the posted id, and a whitespace-only id should count as missing. Whitespace inside an id, the route and the method signatures should stay as they are.

CreateOrUpdateApplicantTaxPayerId decides what to post with a single check, string.IsNullOrEmpty(taxPayerId). When that check is true it passes string.Empty to ResponseHelper.BuildContent, and otherwise it passes taxPayerId untouched. The comment above the call states the intent: a missing tax id goes out as an empty string, so the server always receives a string body. The check meets that intent for null and for a zero-length string, but for nothing else that a person would call missing.

The cause is that IsNullOrEmpty looks only at null and length. A string of three spaces has length 3, so the check is false and the three spaces are posted as though they were an id. The same branch forwards a real id with whatever surrounds it. A tax id is probably typed or pasted into a form, and a trailing space is easy to pick up there and hard to notice afterwards. I know that the mobile core registers this service as a singleton for IEnrollApplicantService, so typed input is a realistic source.

Two inputs show the difference. With " 123456789 ", the present expression posts all 11 characters, and after the change the body holds the 9 digits. With "   ", the present expression posts three spaces, and after the change it posts an empty string, which is what null and "" already produce. A clean "123456789" gives the same body before and after, because Trim has nothing to remove from it.

Replacing IsNullOrEmpty with IsNullOrWhiteSpace alone would be the smallest step, but it would fix only the blank entry and still send " 123456789 " with its spaces. The opposite extreme is to strip every character that is not a digit. I reject that because this client does not know which formats the server accepts, and a dash or an inner space may be meaningful there. Removing only the outer whitespace is the most I can justify from the code, so "12 3456789" keeps its inner space.

I put the rule in a small private static method, NormalizeTaxPayerId, next to BaseAuth. It returns string.Empty when IsNullOrWhiteSpace is true and taxPayerId.Trim() otherwise. The null case is settled before Trim is called, so a null id cannot throw. Both calls use the same Unicode definition of whitespace, so tabs, line breaks and non-breaking spaces around a pasted id are handled as well. The method always returns a string, so BuildContent still receives an argument of the same type as today.

The place where the rule is applied matters too. Cleaning the value in UpdateTaxpayerId would leave direct calls to CreateOrUpdateApplicantTaxPayerId unfixed, and cleaning it in the callers would repeat the rule in each of them. The header describes the last three public methods as thin forwards, so applying the rule where the body is built covers both ways in and keeps UpdateTaxpayerId a plain forward. The signatures, the optional taxPayerId and the ApplicantTaxPayerId route stay unchanged, so callers still compile.

Callers can notice one thing: an id with outer whitespace now reaches the server without it. If the server echoes the saved value, the returned string probably lacks the whitespace too, and it still has to be checked that no screen compares that reply with the raw input. Several comments need to follow the behaviour. The header, the summary of CreateOrUpdateApplicantTaxPayerId and the comment above the post speak only of null, empty or omitted ids or say nothing about whitespace, and the summary of UpdateTaxpayerId mentions only null.

A test should capture the posted content through a fake message handler and compare it with the content for a known clean value. It should pin that null, "" and "   " all give the same body, that " 123456789 " gives the same body as "123456789", and that "12 3456789" keeps its inner space. I would run the padded and blank cases through UpdateTaxpayerId as well, so that a later change to the forward cannot bypass the rule.

@@ -3,7 +3,9 @@
  * the inherited base address, the "api/applicant/" prefix and a route segment, send the request
  * with the inherited client, then let ResponseHelper.CastResponse turn the reply into the declared
  * type. One applicant is read by its own id, a list by application id, and a tax id is posted for
- * one applicant. The last three public methods are thin forwards that keep the interface names.
+ * one applicant, without the whitespace around it. A tax id that holds only whitespace counts as
+ * missing and is posted as an empty string. The last three public methods are thin forwards that
+ * keep the interface names.
  */
 #nullable disable
 using Jalvitor.Udb.Models.Enrollment.Applicant;
@@ -32,6 +34,21 @@
         /// </summary>
         private const string BaseAuth = "api/applicant/";
 
+        /// <summary>
+        /// Gives the text that is posted for a tax id. Null, empty and whitespace-only values all
+        /// become an empty string. Any other value loses only the whitespace around it, so spaces
+        /// and dashes between its characters are kept as they were passed.
+        /// </summary>
+        private static string NormalizeTaxPayerId(string taxPayerId)
+        {
+            if (string.IsNullOrWhiteSpace(taxPayerId))
+            {
+                return string.Empty;
+            }
+
+            return taxPayerId.Trim();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<ApplicantPerson> GetApplicantPersonAsync(Guid applicantId,
             CancellationToken cancellationToken = default)
@@ -58,16 +75,17 @@
 
         /// <summary>
         /// Omitting taxPayerId leaves it null, which the body step turns into an empty string, so a
-        /// call with only the applicant id still posts a body.
+        /// call with only the applicant id still posts a body. A whitespace-only id is treated the
+        /// same way, and any other id is posted without its leading and trailing whitespace.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<string> CreateOrUpdateApplicantTaxPayerId(Guid applicantId, string taxPayerId = null, CancellationToken cancellationToken = default)
         {
-            // A null or empty tax id is sent as an empty string, so the server always receives a
-            // string body rather than null.
+            // A null, empty or whitespace-only tax id is sent as an empty string, so the server
+            // always receives a string body rather than null, and never one made only of spaces.
             var response = await _client.PostAsync(
                 _baseUdbAddress + BaseAuth + $"ApplicantTaxPayerId/{applicantId}",
-                ResponseHelper.BuildContent(string.IsNullOrEmpty(taxPayerId) ? string.Empty : taxPayerId),
+                ResponseHelper.BuildContent(NormalizeTaxPayerId(taxPayerId)),
                 cancellationToken);
 
             return await ResponseHelper.CastResponse<string>(response, cancellationToken);
@@ -94,7 +112,8 @@
 
         /// <summary>
         /// Unlike the inner method, this requires both a token and a taxPayerId argument; passing
-        /// null still sends an empty string.
+        /// null or only whitespace still sends an empty string. The id is forwarded as it is,
+        /// because the inner method removes the whitespace around it.
         /// </summary>
         public Task<string> UpdateTaxpayerId(Guid applicantId, string taxPayerId, CancellationToken cancellationToken)
         {
